The category in a race scene's name only picks the car prefab and the music. Every category gets the same six narrow ovals, and the scene number changes only their radii. A dirt race therefore drives the same two-turn loops as an F1 race, and so does a water race.

Each category should get its own circuits. F1 keeps its long ovals exactly as they are now. Dirt gets compact circuits with four tight corners. Water gets wide circuits with four sweeping corners. The AI path must still follow each circuit 3 m inside it, point for point.

Today `Race` works out `_scenario` from the name prefix, but the loop that fills `_race.circuits` never reads it. Each circuit `i` gets `_straight = 60 + 20 * i` and `_radius = 25 + 5 * ((i + _n) % 3)`, then `Loop(_straight, _radius)` makes a two-straight, two-half-circle oval. So `track_F1_03`, `track_dirt_03` and `Water_Track_3` get identical circuit sets. The category only reaches `Resources.Add("Cars/" + _scenario, ...)` and the music clip's name. That is the gap: a category that changes the car but never the road.

The fix belongs in the circuit generator. `Loop` can only make ovals, because its two arcs are half circles centred on the z axis at `(0, ±_half)`. A circuit with four distinct corners needs its corner centres spread apart sideways as well. The natural generalisation is to centre four quarter arcs at `(±_halfWidth, ±_half)` and join them with straights. Two of those straights run along z as they do today, and two new ones run along x at `z = ±(_half + _radius)`. When `_halfWidth` is 0 the x straights have no length and each pair of quarters forms one half circle. That is exactly today's oval.

I considered a separate generator for the four-corner shape and leaving `Loop` alone. That would duplicate the sampling rules (one point every 20 m, every piece includes its start and excludes its end, arcs in π/8 steps). Those rules are what keep the circuit and its AI path aligned point for point. A second copy could drift from the first. I also considered shifting the racing line inward along normals to get the AI path. The file already has a simpler trick: regenerate the loop with a radius 3 smaller around the same centres. That trick still works for rounded rectangles, because shrinking the radius around fixed corner centres moves every straight and every arc exactly 3 m inward. The straights are sampled from the corner centres, so the point count stays the same. So I keep that approach and pass the same `_halfWidth` to both calls.

The arc lambda changes from eight points around `(0, _z)` to four points around `(_x, _z)`. It still starts at `_from` and steps by π/8, and it still stops one step short of its end. The point at the end of a quarter comes from the straight that follows it. When that straight is empty, as on an oval, the point comes from the next quarter, which starts at that angle.

The corners go in counter-clockwise order. The top right corner starts at angle 0, the top left at π/2, the bottom left at π and the bottom right at 3π/2. The loop still starts mid-way along the right straight, now at `x = _halfWidth + _radius`, and is still driven counter-clockwise. The top straight runs from `x = _halfWidth` down towards `-_halfWidth`. The bottom one runs the other way. Each covers `d < 2 * _halfWidth` in 20 m steps.

For an oval, the new top corners give angles 0 to 3π/8 and then π/2 to 7π/8, the same eight angles the half circle gives today. The only difference is that the second four are computed as `Mathf.PI / 2 + Mathf.PI * i / 8` rather than `Mathf.PI * (i + 4) / 8`, which can differ in the last bit of a float. The bottom half works the same way from π. So F1 circuits keep their points and their count, up to float rounding. That matters because `CriticalZones` reads the circuits. It probably places zones by circuit point, which still has to be checked, and leaving F1 untouched keeps that risk confined to the new shapes.

To keep every existing call valid, `Loop` gets the new width as an optional third parameter defaulting to 0. `Loop(_straight, _radius)` then still means the oval. Nothing outside this partial class calls `Loop`, since it is private. Still, the default keeps the meaning obvious.

The per-category numbers go in a small private method `Layout`. It takes the scenario, the circuit index and the scene number, and returns the straight, the half width and the radius through `out` parameters. I prefer this to a switch inside the `Race` loop, which would bury three sets of numbers among the `CircuitConf` setup. `(i + _n) % 3` is computed once and shared, so the header's promise still holds: the scene number only moves the radius through three steps.

F1 keeps `60 + 20 * i`, width 0 and `25 + 5 * step`. Those are today's numbers, so the existing "280 to 540 m" comment stays true and moves with them. Dirt uses straights of `40 + 20 * i`, half widths of 20 or 40 (alternating with `i`) and radii of 15 to 25. Water uses the same straights, half widths of 30, 40 or 50 and radii of 30 to 40. The smallest radius, 15, still leaves 12 for the AI path, so no loop collapses. A negative scene number could already push the radius up to two steps below its base today. That behaviour is unchanged.

Here is an example. For `track_F1_03` circuit 0, step is 0, so the straight is 60, the radius 25 and the width 0. This is the 23-point oval of today: 2 + 8 + 3 + 8 + 2 points. For `track_dirt_02` circuit 1, step is (1 + 2) % 3 = 0. Today that gives an oval with straight 80 and radius 25, which has 2 + 8 + 4 + 8 + 2 = 24 points. After the change it gives straight 60, half width 40 and radius 15. The points are 2 on the right straight, 4 per corner, 4 on each end straight, 3 on the left straight and 2 on the last stretch, 31 in all. The right side sits at x = 55, and the AI path's right side at x = 52 with the same 31 points.

The comments have to follow the code. The file header currently says the number "only changes the curve radii". That part stays true, but the header should now say the prefix sets the layout. The `Race` summary and the comment on the prefix parsing should say the category also shapes the circuits. The AI path comment should say the radius shrinks around the same corner centres. The `Loop` summary and worked example need the width. A half width of 20 with straight 60 and radius 25 gives 2 + 4 + 2 + 4 + 3 + 4 + 2 + 4 + 2 = 27 points.

Tests should check four things. F1 circuits are unchanged in count and position for several scene numbers. Dirt and water circuits have the point counts worked out above. Each `iaPaths[0]` has the same length as its circuit and lies 3 m inside it on every straight. Every circuit starts at `(_halfWidth + _radius, 0, 0)`, and consecutive points never repeat at the joins between corners and straights.

@@ -1,10 +1,11 @@
 /*
- * Builds a race scene from its name. The name's prefix gives the category, and its number only
- * changes the curve radii of the six generated circuits. The RaceState root is created inactive
- * and gets its circuits, the AI paths, its prefabs and its state objects. Critical zones and the
- * controls tutorial are added before the root is activated. CriticalZones picks a circuit through
- * the blackboard's circuitIdx, so the circuits must already exist and that index must be between 0
- * and 5.
+ * Builds a race scene from its name. The name's prefix gives the category, which sets the layout
+ * of the six generated circuits: long ovals for F1, tight four-corner circuits for dirt and wide
+ * four-corner circuits for water. The name's number only changes their curve radii. The RaceState
+ * root is created inactive and gets its circuits, the AI paths, its prefabs and its state objects.
+ * Critical zones and the controls tutorial are added before the root is activated. CriticalZones
+ * picks a circuit through the blackboard's circuitIdx, so the circuits must already exist and that
+ * index must be between 0 and 5.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,14 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// A race scene (track_F1_NN, track_dirt_NN, Water_Track_N): the race with its six circuits,
-    /// its prefabs and the critical zone manager; the category's car prefab goes to Resources.
+    /// A race scene (track_F1_NN, track_dirt_NN, Water_Track_N): the race with its six circuits
+    /// laid out for its category, its prefabs and the critical zone manager; the category's car
+    /// prefab goes to Resources.
     /// </summary>
     private static void Race(string _scene)
     {
         // "track_F1…" gives F1 and "track_dirt…" gives DIRT. Any other name, for example
-        // Water_Track_2, gives WATER.
+        // Water_Track_2, gives WATER. The category also picks the shape of the circuits.
         global::Blackboard.ScenarioType _scenario = _scene.StartsWith("track_F1") ? global::Blackboard.ScenarioType.F1
             : _scene.StartsWith("track_dirt") ? global::Blackboard.ScenarioType.DIRT : global::Blackboard.ScenarioType.WATER;
         // The number after the last underscore, so "track_F1_03" gives 3. A name without a numeric
@@ -35,14 +37,16 @@
         _race.circuits = new CircuitConf[6];
         for (int i = 0; i < 6; i++)
         {
-            // Loops of 280 to 540 m: two straights and two half circles, turning left.
-            float _straight = 60 + 20 * i, _radius = 25 + 5 * ((i + _n) % 3);
+            // The category gives the straight, the spread of the corner centres and the base
+            // radius; the scene number only shifts the radius.
+            float _straight, _halfWidth, _radius;
+            Layout(_scenario, i, _n, out _straight, out _halfWidth, out _radius);
             _race.circuits[i] = Add<CircuitConf>("Circuit_" + i, _go.transform);
-            _race.circuits[i].circuit = Loop(_straight, _radius);
-            // The single AI path is the same loop with a radius 3 smaller, so it runs 3 m inside
-            // the racing line. Its straights use the same 20 m steps, so it has the same number of
-            // points as the circuit, in the same order.
-            _race.circuits[i].iaPaths = new Vector3[][] { Loop(_straight, _radius - 3) };
+            _race.circuits[i].circuit = Loop(_straight, _radius, _halfWidth);
+            // The single AI path is the same loop with a radius 3 smaller around the same corner
+            // centres, so it runs 3 m inside the racing line. Its straights use the same 20 m
+            // steps, so it has the same number of points as the circuit, in the same order.
+            _race.circuits[i].iaPaths = new Vector3[][] { Loop(_straight, _radius - 3, _halfWidth) };
         }
         _race.goalPrefab = Engine.Prefab(new GameObject("Goal"));
         _race.DisplayPrefab = DisplayPrefab();
@@ -68,46 +72,101 @@
     }
 
     /// <summary>
-    /// A closed loop starting mid-way along its right straight, driven counter-clockwise.
-    /// </summary>
-    private static Vector3[] Loop(float _straight, float _radius)
-    {
-        // Example: a straight of 60 and a radius of 25 give 2 + 8 + 3 + 8 + 2 = 23 points.
+    /// A closed loop starting mid-way along its right straight, driven counter-clockwise. Its four
+    /// corners are quarter circles centred at (±_halfWidth, ±_straight / 2); a half width of 0
+    /// joins them into two half circles, which gives an oval.
+    /// </summary>
+    private static Vector3[] Loop(float _straight, float _radius, float _halfWidth = 0)
+    {
+        // Example: a straight of 60 and a radius of 25 give 2 + 8 + 3 + 8 + 2 = 23 points. A half
+        // width of 20 adds two points on each end straight: 2 + 4 + 2 + 4 + 3 + 4 + 2 + 4 + 2 = 27.
         List<Vector3> _points = new List<Vector3>();
         float _half = _straight / 2;
-        // Adds 8 points around a circle of this radius centred at (0, _z), in steps of π/8 from
-        // _from. It stops one step short of the half turn, since the next straight supplies that
-        // point.
-        Action<float, float> _arc = (float _z, float _from) =>
-        {
-            for (int i = 0; i < 8; i++)
+        // The side straights lie this far from the centre line.
+        float _side = _halfWidth + _radius;
+        // Adds 4 points around a circle of this radius centred at (_x, _z), in steps of π/8 from
+        // _from. It stops one step short of the quarter turn, since the next straight supplies that
+        // point, or the next corner when that straight is empty.
+        Action<float, float, float> _arc = (float _x, float _z, float _from) =>
+        {
+            for (int i = 0; i < 4; i++)
             {
                 float _angle = _from + Mathf.PI * i / 8;
-                _points.Add(new Vector3(_radius * Mathf.Cos(_angle), 0, _z + _radius * Mathf.Sin(_angle)));
+                _points.Add(new Vector3(_x + _radius * Mathf.Cos(_angle), 0, _z + _radius * Mathf.Sin(_angle)));
             }
         };
-        // Right straight at x = +radius, from z = 0 up to just below the half length, one point
+        // Right straight at x = +side, from z = 0 up to just below the half length, one point
         // every 20 m.
         for (float d = 0; d < _half; d += 20)
         {
-            _points.Add(new Vector3(_radius, 0, d));
-        }
-        // Top half circle, starting at angle 0, which is the end of the right straight.
-        _arc(_half, 0);
-        // Left straight at x = -radius, running down from +half towards -half.
+            _points.Add(new Vector3(_side, 0, d));
+        }
+        // Top right corner, starting at angle 0, which is the end of the right straight.
+        _arc(_halfWidth, _half, 0);
+        // Top straight at z = half + radius, running from the right corner towards the left one.
+        // It is empty for an oval, where the two top corners make one half circle.
+        for (float d = 0; d < 2 * _halfWidth; d += 20)
+        {
+            _points.Add(new Vector3(_halfWidth - d, 0, _half + _radius));
+        }
+        // Top left corner, starting at angle π/2.
+        _arc(-_halfWidth, _half, Mathf.PI / 2);
+        // Left straight at x = -side, running down from +half towards -half.
         for (float d = 0; d < _straight; d += 20)
         {
-            _points.Add(new Vector3(-_radius, 0, _half - d));
-        }
-        // Bottom half circle, starting at angle π on the left and ending back on the right side.
-        _arc(-_half, Mathf.PI);
+            _points.Add(new Vector3(-_side, 0, _half - d));
+        }
+        // Bottom left corner, starting at angle π on the left.
+        _arc(-_halfWidth, -_half, Mathf.PI);
+        // Bottom straight at z = -half - radius, running from the left corner towards the right
+        // one. It is empty for an oval.
+        for (float d = 0; d < 2 * _halfWidth; d += 20)
+        {
+            _points.Add(new Vector3(d - _halfWidth, 0, -_half - _radius));
+        }
+        // Bottom right corner, starting at angle 3π/2 and ending back on the right side.
+        _arc(_halfWidth, -_half, 3 * Mathf.PI / 2);
         // The last stretch, from -half up to just below 0, closes the loop back to the first
         // point.
         for (float d = 0; d < _half; d += 20)
         {
-            _points.Add(new Vector3(_radius, 0, d - _half));
+            _points.Add(new Vector3(_side, 0, d - _half));
         }
         return _points.ToArray();
+    }
+
+    /// <summary>
+    /// The shape of circuit _i for a category: the length of the side straights, half the gap
+    /// between the left and right corner centres (0 gives an oval) and the corner radius. The
+    /// scene number _n only moves the radius through its three steps.
+    /// </summary>
+    private static void Layout(global::Blackboard.ScenarioType _scenario, int _i, int _n,
+        out float _straight, out float _halfWidth, out float _radius)
+    {
+        int _step = (_i + _n) % 3;
+        switch (_scenario)
+        {
+            case global::Blackboard.ScenarioType.DIRT:
+                // Compact circuits with four tight corners of 15 to 25 m, their corner centres 40
+                // or 80 m apart across the track.
+                _straight = 40 + 20 * _i;
+                _halfWidth = 20 * (1 + _i % 2);
+                _radius = 15 + 5 * _step;
+                break;
+            case global::Blackboard.ScenarioType.WATER:
+                // Wide circuits with four sweeping corners of 30 to 40 m, their corner centres 60
+                // to 100 m apart across the track.
+                _straight = 40 + 20 * _i;
+                _halfWidth = 30 + 10 * (_i % 3);
+                _radius = 30 + 5 * _step;
+                break;
+            default:
+                // F1: loops of 280 to 540 m, two straights and two half circles, turning left.
+                _straight = 60 + 20 * _i;
+                _halfWidth = 0;
+                _radius = 25 + 5 * _step;
+                break;
+        }
     }
 
     private static GameObject CarPrefab(global::Blackboard.ScenarioType _scenario)
